An insurer loses all of its branches as soon as it is written to XML. Writing the same insurer twice, or looking at it after saving, shows an insurer without branches. There is also no way to count or look at branches without removing them. Reading is brittle too: any whitespace, comment or other non-element node inside an insurer element makes loading fail with a cast error, so indented or annotated documents cannot be read back. Insurers should keep their branches through writing, allow their branches to be inspected and cleared, and read any well-formed insurer element.

Today the only way into the branch collection is the `Branches` property. Its setter enqueues, and its getter dequeues and returns the oldest branch, or null once the queue is empty. `AddItemToXMLElement` writes the branches by calling that getter in a loop until it returns null. Every branch that gets written is therefore also removed. The header comment and the inline comment both say so plainly. That makes it documented behaviour, but it is a trap rather than a design. Serialising an object should not change it.

Take an insurer holding two branches, A and B. Under the current lines, the first call to `AddItemToXMLElement` produces an `insurer` element with A's and B's child elements, and leaves the queue at zero. A second call on the same object produces an `insurer` element carrying only the three attributes and no children. The list class calls `AddItemToXMLElement` on each insurer it holds to build its document. So after a list is saved once, every insurer in it is probably empty, and saving again silently drops all branch data.

Under the new lines the write loop enumerates `mBranches` directly with `foreach` and does not dequeue. Both calls produce A and B, in the same oldest-first order as before, and the insurer still holds two branches afterwards. The element name, the attributes and the order of children do not change, so the XML itself is identical to what the first write produces today. Only the side effect on the object goes away.

I keep the underlying field a `Queue` and do not switch it to an `ArrayList` or a typed list. The class is marked `[Serializable]`, so the field's type is part of its binary form. Changing it could break anything that was saved with binary serialisation. A `Queue` can be enumerated, copied to an array and cleared, and that is all I need.

The `Branches` getter keeps its destructive semantics. The object is exposed to COM through `InsurerInterface`, and existing clients probably drain branches exactly this way, so changing what a get does would break them. Instead I add read-only access beside it. `BranchCount` reports the queue length. `GetBranch(num)` returns the branch at a zero-based position without removing it, and mirrors the `GetInsurer(int num)` style the list interface already uses. `GetBranches()` returns a snapshot array, oldest first. `ClearBranches()` empties the queue for callers that do want the old "consume" effect, or want to reload an insurer from scratch. `GetBranch` throws `ArgumentOutOfRangeException` for a position below zero or at or beyond the count. I prefer that to returning null, because null already means "queue empty" for the property getter, and reusing that meaning would blur two different things.

Because the members are public, these new members reach .NET callers straight away. COM clients will only see them once `InsurerInterface` declares them too, which probably needs a matching follow-up there. Nothing existing depends on them, so leaving the interface alone for now breaks nothing.

There is one edge in the write path. The setter enqueues whatever it is given, including null. Under the old loop a queued null ends the loop early: every branch before it is written and dequeued, the null itself is dequeued, and everything after it stays queued and unwritten. Carrying that over into the `foreach` would be meaningless, and calling `AddItemToXMLElement` on null would throw. So the new loop simply skips null entries and writes everything else. An insurer that had A, null, B queued used to write only A and keep B. Now it writes A and B and keeps all three entries. I treat that as the corrected form of the same intent rather than a new behaviour to hide.

Enumerating the queue during the write is safe as long as nothing modifies it mid-loop. `InsurerBranch.AddItemToXMLElement` receives only the new element and never sees the insurer, so it probably cannot touch `mBranches`.

On the read side, `PopulateItemFromXMLElement` casts `el.FirstChild` and each `NextSibling` straight to `XmlElement`. The cast of a null reference succeeds, so the end of the loop works. The cast of any non-element node does not. Suppose a document is loaded with whitespace preserved and contains an `insurer` element whose first child is a newline and two spaces followed by one branch element. Today the first child is an `XmlWhitespace` node and the cast throws `InvalidCastException` before a single branch is read. The same happens with an `XmlComment`, a processing instruction or a stray text node. Under the new lines, the loop walks `XmlNode` siblings and uses `as XmlElement`. Non-elements are skipped, and that example yields exactly one queued branch.

I keep the rule that every element child counts as a branch, whatever its name. The branch element's name is decided inside `InsurerBranch`, and restricting the reader to one name here would duplicate that knowledge and could reject documents that load today. I also keep the rule that new branches are appended after any already present. Changing that would alter results for callers who populate into a non-empty insurer. Anyone who wants a fresh load can now call `ClearBranches` first. The three attribute reads are untouched.

Several comments become false and need mending. The file header says writing dequeues every branch and the insurer holds none afterwards. It also does not mention that non-element children are skipped on read. The inline comment on the write loop describes ending on null. The inline comment on the read loop says children must be elements for the cast to succeed. The summary on `Branches` should point to the non-destructive accessors. I also replace the placeholder class summary with a real one.

A test should pin down several things. Writing an insurer with two branches twice gives two identical `insurer` elements, each with two children in insertion order, and `BranchCount` stays 2 afterwards. `GetBranch(0)` and `GetBranch(1)` return the first and second branches, and neither changes the count. `GetBranch(-1)` and `GetBranch(2)` throw. `GetBranches` returns an array of length 2 that does not alias the queue. `ClearBranches` drops the count to zero and a subsequent write has no children. A null set through `Branches` between two real branches is skipped on write. Reading an `insurer` element that interleaves whitespace and a comment with two element children queues exactly two branches. Finally, the `Branches` getter still dequeues oldest first and returns null when empty, so existing draining code keeps working.

@@ -1,8 +1,9 @@
 /*
  * Represents one insurer, with its ID, name and status plus a queue of InsurerBranch objects, and
  * writes or reads it as an insurer XML element with one branch child per queued branch. Writing
- * dequeues every branch, so the insurer holds none afterwards. Reading queues one new branch for
- * each child element, in document order.
+ * leaves the queue untouched, so an insurer can be written more than once and still holds its
+ * branches afterwards. Reading queues one new branch for each child element, in document order,
+ * and ignores whitespace, comments and other non-element children.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,7 @@
 namespace CyreVio
 {
 	/// <summary>
-	/// Summary description for Insurer.
+	/// One insurer with its attributes and its queued branches.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
    [Guid("8F8D1996-8A57-4502-8BF2-1BB381997FBB")]
@@ -65,7 +66,8 @@
 
       /// <summary>
       /// Each set appends a branch. Each get removes and returns the oldest branch, or null once
-      /// the queue is empty.
+      /// the queue is empty. Use BranchCount, GetBranch and GetBranches to look at branches
+      /// without removing them.
       /// </summary>
       public InsurerBranch Branches
       {
@@ -82,6 +84,45 @@
          }
       }
 
+      /// <summary>
+      /// The number of branches currently queued.
+      /// </summary>
+      public int BranchCount
+      {
+         get
+         {
+            return this.mBranches.Count;
+         }
+      }
+
+      /// <summary>
+      /// Returns the branch at the given zero-based position, oldest first, without removing it.
+      /// </summary>
+      public InsurerBranch GetBranch(int num)
+      {
+         if (num < 0 || num >= this.mBranches.Count)
+            throw new ArgumentOutOfRangeException("num");
+         return (InsurerBranch)this.mBranches.ToArray()[num];
+      }
+
+      /// <summary>
+      /// Returns a copy of all queued branches, oldest first, without removing them.
+      /// </summary>
+      public InsurerBranch[] GetBranches()
+      {
+         InsurerBranch[] branches = new InsurerBranch[this.mBranches.Count];
+         this.mBranches.CopyTo(branches, 0);
+         return branches;
+      }
+
+      /// <summary>
+      /// Removes every queued branch.
+      /// </summary>
+      public void ClearBranches()
+      {
+         this.mBranches.Clear();
+      }
+
       public void AddItemToXMLElement(XmlElement el)
       {
          XmlDocument doc = el.OwnerDocument;
@@ -90,12 +131,12 @@
          newel.SetAttribute("Insurer_Name", Insurer_Name);
          newel.SetAttribute("Insurer_Status", Insurer_Status);
 
-         // The loop ends on the null that an empty queue returns, leaving the branch queue empty.
-         InsurerBranch branch = this.Branches;
-         while (branch != null)
+         // Branches are written oldest first and stay queued, so writing does not empty the
+         // insurer. A null queued through the Branches setter is skipped.
+         foreach (InsurerBranch branch in this.mBranches)
          {
-            branch.AddItemToXMLElement(newel);
-            branch = this.Branches;
+            if (branch != null)
+               branch.AddItemToXMLElement(newel);
          }
          el.AppendChild(newel);
       }
@@ -106,15 +147,20 @@
          this.Insurer_Name = el.GetAttribute("Insurer_Name");
          this.Insurer_Status = el.GetAttribute("Insurer_Status");
 
-         // Every child is treated as a branch regardless of its name, and it must be an XmlElement
-         // for the cast to succeed. New branches are queued after any already present.
-         XmlElement branch = (XmlElement)el.FirstChild;
-         while (branch != null)
+         // Every element child is treated as a branch regardless of its name; whitespace,
+         // comments and other non-element nodes are skipped. New branches are queued after any
+         // already present.
+         XmlNode child = el.FirstChild;
+         while (child != null)
          {
-            InsurerBranch ns = new InsurerBranch();
-            ns.PopulateItemFromXMLElement(branch);
-            this.Branches = ns;
-            branch = (XmlElement)branch.NextSibling;
+            XmlElement branch = child as XmlElement;
+            if (branch != null)
+            {
+               InsurerBranch ns = new InsurerBranch();
+               ns.PopulateItemFromXMLElement(branch);
+               this.Branches = ns;
+            }
+            child = child.NextSibling;
          }
       }
    }
